Applying and undoing a start frame edit repeat the same steps for finding the element, setting the frame and updating the open window, so a later fix to one can miss the other. Keep those steps in one place, with apply and undo behaving exactly as now.

Execute and InvExecute do the same job with a different number. Each takes the element at videoElementIndex from ctx.VideoSceneForEdit, casts its IG to MjpegImageGenerator and writes StartFrame, then refreshes the active VideoSceneView of the new shell or falls back to UpdateControls on the last opened window. The only real difference is the value written: startFrame in one, originalStartFrame in the other. The copies have already drifted slightly: the comment explaining why the early return matters sits only in Execute, so someone reading the undo path gets no hint that the return is deliberate.

I move the whole sequence into a private ApplyStartFrame that takes the context and the frame, and let both overrides call it. Extracting only the window refresh would be a smaller step, but it would leave the element lookup, the cast and the assignment written twice, and those belong to the same operation. Having InvExecute swap the two fields and call Execute would also remove the repetition, but it would change the command's state during undo, which a later redo depends on. Passing the frame as an argument leaves both fields alone.

Take a command with startFrame 40 and originalStartFrame 12. Today Execute writes 40 to the generator and InvExecute writes 12, each followed by one refresh. Afterwards Execute passes 40 and InvExecute passes 12 to the shared method, and the generator ends up with the same values. The frame is still set before any window is touched, so the refresh sees the new value.

The awkward cases keep their outcome too. An element whose IG is not a MjpegImageGenerator still fails on the StartFrame assignment in both directions, and I add no guard because that would alter behaviour. With a new shell whose active view is some other kind, nothing is refreshed and the last opened window stays untouched. A test should pin down that apply followed by undo gives 40 and then 12, and that the last opened window is updated only when NewShellWindow is null, in both directions.

@@ -79,9 +79,17 @@
 
 	public override void Execute(ActionContext ctx)
 	{
+		ApplyStartFrame(ctx, startFrame);
+	}
+
+	/// <summary>
+	/// Sets the given frame on the target element and updates the window that shows it.
+	/// </summary>
+	private void ApplyStartFrame(ActionContext ctx, int frame)
+	{
 		VideoScene videoSceneForEdit = ctx.VideoSceneForEdit;
 		MjpegImageGenerator igMjpeg = videoSceneForEdit.Elements[videoElementIndex].IG as MjpegImageGenerator;
-		igMjpeg.StartFrame = startFrame;
+		igMjpeg.StartFrame = frame;
 		ShellWindow newShellWindow = ctx.NewShellWindow;
 		// The return keeps the last opened window from also being updated when a new shell exists.
 		if (newShellWindow != null)
@@ -95,17 +103,7 @@
 
 	public override void InvExecute(ActionContext ctx)
 	{
-		VideoScene videoSceneForEdit = ctx.VideoSceneForEdit;
-		MjpegImageGenerator igMjpeg = videoSceneForEdit.Elements[videoElementIndex].IG as MjpegImageGenerator;
-		igMjpeg.StartFrame = originalStartFrame;
-		ShellWindow newShellWindow = ctx.NewShellWindow;
-		if (newShellWindow != null)
-		{
-			(newShellWindow.ActiveView as VideoSceneView)?.Refresh();
-			return;
-		}
-		LSSWindow lastOpenedWindow = ctx.LastOpenedWindow;
-		lastOpenedWindow?.UpdateControls();
+		ApplyStartFrame(ctx, originalStartFrame);
 	}
 
 	public override void RememberOrigValue(ActionContext ctx)
